When a search condition carries a list of Ids, link types or link Ids, Validate reports only the first bad item in each list and never says which item it is. Someone correcting a long list has to fix one item, run the check again and meet the next error.

Callers should be able to ask for every bad item in those lists to be reported in one run, each message giving the item's position counted from one. This must be opt-in: without it, results and message texts stay exactly as they are. Single-value, URL and sort-order checks keep their current reporting.

Validate on BEEInvoiceEDocLinkCondition joins the text of its per-column helpers, in the order Id, LinkType, LinkId, URL and sort order. The comment above those calls states the limit that matters here: there is at most one message per column. That suits a column holding one value, but it is thin for a column holding a list.

The cause sits in the list branches of ValidateId, ValidateLinkType and ValidateLinkId. Each one runs FindIndex over its collection with a predicate that performs the check. FindIndex stops at the first element whose check throws, so later elements are never looked at. The local message variable therefore only ever holds the text for one element.

The second half of the problem is the text itself. CreateConditionErrorMessageIndividual puts the label 範囲・個別指定の in front of ex.Message and adds the trailing break. Nothing in that expression says which element failed. Whether ex.Message contains the offending value depends on the validators of BEEInvoiceEDocLink, and I should not rely on it. If I only gathered more messages, the result could be the same sentence several times over, which helps nobody.

So two things have to come together: the check must go on after a failure, and each message must carry the element's position. I count positions from one, because the text is Japanese prose for a person to read, and 2件目 naturally means the second entry. The zero-based index stays inside the loop and is converted at the single point where the message is built.

I do not want to change what Validate returns for existing callers. The controller for received invoices and the method context build conditions with single values, but other code may compare or display the list messages as they are now. A boolean property that defaults to false settles this. With false, the FindIndex branches run as before and the old one-argument formatter produces the old text. Only a caller that sets ReportAllInvalidItems sees anything different.

One alternative is to alter the predicates so that they append to message and return false when all items are wanted. That makes the FindIndex result meaningless in one mode, so the comparison with -1 would need a second condition in three places. The search idiom would then hide a plain loop. I prefer to leave the searches alone and branch before them.

Another alternative is to replace all three searches with one shared routine that handles both modes. It would remove some repetition, but it would also rewrite the default path in three methods for the sake of an optional feature. The smaller step is a generic helper, CollectInvalidItemMessages, that serves only the new mode. It takes the list and an Action for one element, so each column passes the same validator call that its search already makes.

The helper walks the list with an index, calls the check inside a try, and catches the same exception type as the existing branches. A rejected element adds one message and the loop moves on. Any other exception still escapes to the caller, which is right, because it would mean a fault in the program and not a bad search value. An empty list gives an empty string, and so does a list in which every element passes, so Validate adds nothing for that column.

Null lists need no new handling. The branch goes inside the existing checks that IdCollection, LinkTypeCollection and LinkIdCollection are not null, so the helper never receives a null list from these three methods. I place the branch first in each block, before the message variable is set up, which means the two modes share no state.

Take an IdCollection of three items where ValidateId rejects the second and the third, both with some text M. Today the column yields one message, 範囲・個別指定の followed by M, and the third item goes unmentioned. With the property set to true, it yields two messages: 範囲・個別指定の2件目の followed by M, then 範囲・個別指定の3件目の followed by M. Each ends in the same break, so they stay apart when Validate joins them. With the property left at false, the output is the single message of today.

As a second case, take a LinkTypeCollection whose only item is rejected. By default the text has no position. With all items requested, it starts with 範囲・個別指定の1件目の, even though there is just one failure. I keep the position in that case too, because a format that changes with the number of failures would be harder to read and to test.

The option covers list elements and nothing else. A bad single value still ends its column's check before the list is read, and I say so in the comment on the new field, since a caller might expect otherwise. Message length also deserves a thought: the data access code walks these collections in blocks, so long lists are probably expected, and a long list full of bad items gives a long text. I set no cap, because a silent cut-off would break the promise of reporting every item, and the caller has chosen this mode.

Two comments stop being accurate and have to follow. The one in Validate promises a single message per helper, so it must mention the exception. The summary of MessageTool describes a label followed directly by the exception message, so it must mention the optional position. The data access code also clones the condition. Whether the clone carries the new flag depends on the base class and still has to be checked, but the query is built from the column values and operators, so the search should not be affected.

Tests should pin down both modes on the same input. With the default, a list with two bad items gives exactly one message in the old wording. With the option on, it gives two messages with the right positions, in list order, and Validate returns false. I would repeat this for link types and link Ids, because each has its own branch. An empty list, a null list and a list of valid items should all add no text with the option on. A last case should put bad items in two columns, to show that the column order still holds.

@@ -341,6 +341,23 @@
         /// it reflects only the latest run.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
+
+        /// <summary>
+        /// False keeps the first-failure search, so Validate reports at most one item per list.
+        /// True affects lists only: a bad single value still ends its column's check before the
+        /// list is read.
+        /// </summary>
+        private bool m_ReportAllInvalidItems = false;
+        /// <summary>
+        /// { get; set; }
+        /// </summary>
+        /// <remarks>複数・範囲指定のエラー報告 (不正な全要素を位置付きで報告：true, 最初の1件のみ：false )</remarks>
+        public bool ReportAllInvalidItems
+        {
+            get { return this.m_ReportAllInvalidItems; }
+            set { this.m_ReportAllInvalidItems = value; }
+        }
+
         /// <summary>
         /// エンティティ検証のエラーメッセージを取得します。
         /// </summary>
@@ -406,9 +423,9 @@
             // survive a passing run.
             this.m_InvalidMessage = String.Empty;
 
-            // Each helper returns either an empty string or a single message ending in a blank
+            // Each helper returns either an empty string or messages that each end in a blank
             // line. Appending in this order gives Id, LinkType, LinkId, URL and then sort-order
-            // messages, with at most one per column.
+            // messages, with at most one per column unless ReportAllInvalidItems is true.
             errorMessage.Append(ValidateId());
 
             errorMessage.Append(ValidateLinkType());
@@ -455,6 +472,13 @@
             // 複数指定の場合
             if (this.IdCollection != null)
             {
+                if (this.ReportAllInvalidItems)
+                {
+                    // Checks every Id instead of stopping at the first bad one.
+                    return CollectInvalidItemMessages(this.IdCollection,
+                        id => BEEInvoiceEDocLink.ValidateId(id, true, null));
+                }
+
                 // Captured by the lambda below and written only when an element fails.
                 string message = string.Empty;
                 // FindIndex stops at the first element whose check throws. With three items where
@@ -511,6 +535,13 @@
             // 複数指定の場合
             if (this.LinkTypeCollection != null)
             {
+                if (this.ReportAllInvalidItems)
+                {
+                    // Checks every link type instead of stopping at the first bad one.
+                    return CollectInvalidItemMessages(this.LinkTypeCollection,
+                        type => BEEInvoiceEDocLink.ValidateLinkType(type, true, null));
+                }
+
                 string message = string.Empty;
                 // Same first-failure search as the Id list, here checking each link type with
                 // BEEInvoiceEDocLink.ValidateLinkType.
@@ -564,6 +595,13 @@
             // 複数指定の場合
             if (this.LinkIdCollection != null)
             {
+                if (this.ReportAllInvalidItems)
+                {
+                    // Checks every LinkId instead of stopping at the first bad one.
+                    return CollectInvalidItemMessages(this.LinkIdCollection,
+                        id => BEEInvoiceEDocLink.ValidateLinkId(id, true, null));
+                }
+
                 string message = string.Empty;
                 // Stops at the first list element whose LinkId check throws and reports only that
                 // element.
@@ -635,13 +673,41 @@
             return string.Empty;
         }
         /// <summary>
+        /// 複数指定の全要素をチェックし、不正な要素ごとのメッセージを連結して返却します
+        /// </summary>
+        /// <param name="items">チェック対象のリスト</param>
+        /// <param name="validateItem">1要素分のチェック処理</param>
+        /// <returns>エラーメッセージ（不正な要素がない場合は空文字列）</returns>
+        private static string CollectInvalidItemMessages<T>(List<T> items, Action<T> validateItem)
+        {
+            StringBuilder messages = new StringBuilder();
+            for (int index = 0; index < items.Count; index++)
+            {
+                try
+                {
+                    // 複数指定でのチェック
+                    validateItem(items[index]);
+                }
+                // 複数指定での例外
+                catch (TormetoBEException ex)
+                {
+                    // The message counts positions from one, while index starts at zero.
+                    messages.Append(MessageTool.CreateConditionErrorMessageIndividual(ex, index + 1));
+                }
+            }
+            return messages.ToString();
+        }
+
+        /// <summary>
         /// Formats column errors: a label for whether the single value or a list element failed,
-        /// then the exception message, then a blank line so that joined messages stay apart.
+        /// the element's position when all items are reported, then the exception message, then a
+        /// blank line so that joined messages stay apart.
         /// </summary>
         private static class MessageTool
         {
             private const string ErrorMessageSingle = "単一指定の";
             private const string ErrorMessageIndividual = "範囲・個別指定の";
+            private const string ErrorMessagePosition = "件目の";
             /// <summary>
             /// A fixed CR LF pair, while the sort-order message uses Environment.NewLine.
             /// </summary>
@@ -667,6 +733,17 @@
                 // method.
                 return ErrorMessageIndividual + ex.Message + DoubleBreak;
             }
+
+            /// <summary>
+            /// 個別指定のエラーメッセージを、リスト内の位置を付けて作成します
+            /// </summary>
+            /// <param name="ex">発生エラー原因</param>
+            /// <param name="position">リスト内の位置（1始まり）</param>
+            /// <returns>エラーメッセージ</returns>
+            public static string CreateConditionErrorMessageIndividual(Exception ex, int position)
+            {
+                return ErrorMessageIndividual + position + ErrorMessagePosition + ex.Message + DoubleBreak;
+            }
         }
 
         #endregion
